The identity-protection validator theory gives each validator a single accepted value and a single rejected value. The edges of each rule are never checked: SSN area, group and serial parts, five-digit ZIP codes, impossible calendar dates, and further Australian states. The theory is also easy to extend wrongly. Any validator name without its own switch arm quietly runs the Australian-state validator, so a mistyped name in a new row can pass while testing the wrong thing. I want more edge samples for these validators, and a row whose name matches no validator should fail loudly.

ValidatorsCheckTheValueGiven is a theory keyed on a validator name string. It builds an unlicensed manager, gets the Idp service and dispatches on the name in a switch expression. "email", "phone us", "postal us", "ssn", "us state", "dob" and "sin" have their own arms. Everything else falls to the discard arm, which calls IsValidAuState. The comment above the switch says this openly: "au state" has no arm and depends on the default. The data rows give each validator one true sample and one false sample, and the summary says so too.

The coverage is thin. Each rule gets one point on each side. SSN validity is more than the 666 area: an all-zero area, group or serial is also invalid, and areas from 900 up are never issued. A ZIP code can be five digits or five plus four, and the only rejected sample today is a four-digit string. The date-of-birth rows test only the leap-year rule. They never test a day past the end of a month or a thirteenth month. The Australian-state validator sees only NSW and NY.

The dispatch makes adding those rows risky. Take a row ("snn", "000-45-6789", false) with a typo in the name. Today it reaches the discard arm and runs IsValidAuState("000-45-6789"), which is probably false. The row passes, and nobody learns the SSN validator never ran. A mistyped true row would at least fail. Every mistyped false row passes by accident, and most of the new edge samples are false rows. So I want the default arm to stop being a validator.

I'll give "au state" an explicit arm that calls IsValidAuState. The discard arm becomes a throw expression raising System.ArgumentException, naming the unknown validator and using nameof(validator) as the parameter name. The same typo row then throws inside the test body, xUnit reports that row as failed with the bad name in the message, and the typo is found at once. I write System.ArgumentException fully qualified because the file already writes System.Action, System.Func and System.Exception that way rather than importing System.

I considered other approaches. One was to turn the validator names into an enum so the compiler catches typos. That means replacing every existing InlineData string and changing the theory's parameter type, which is far more churn than this gap needs. Another was a separate fact for each validator. That would throw away the table layout that makes the samples easy to scan and compare. A throwing default arm keeps the table and the string keys and still closes the hole.

For the samples, I'll keep to rules that are standard and that the present rows already hint at. The 666 SSN row shows the validator knows about reserved areas, so I add 000 and 900 areas, a 00 group and a 0000 serial, all rejected. The phone row rejects an area code starting with 1. By the same numbering rule I add an exchange starting with 0 as rejected, and a plain ten-digit form of the accepted number without the +1 prefix as accepted. For postal codes I add a bare five-digit ZIP as accepted, plus a ZIP+4 with a three-digit suffix and a ZIP with a letter in it as rejected. For email I add an address with nothing after the @ and one with no @ at all, both rejected. For dates I add 2000-02-30, 2000-13-01 and 2001-02-29, all rejected, and 1999-12-31 as an ordinary accepted date. Australian states gain TAS, ACT and QLD as accepted and ZZ as rejected, the same nonsense code the US-state rows already use.

Some things stay as they are. The licence refusal theories, AssertRefused and the smart-location test are not affected. Every existing row keeps its name, value and expected result, so nothing already checked is loosened. The validators are still called on Manager(null).Idp() and are still expected to answer rather than throw. A row can now throw, but only because of a bad name in the test data, never because of the value.

Two comments become false and need mending. The summary says each validator has one accepted and one rejected sample. It should say at least one of each, with edge samples for most, and it can give the zero-part SSN rows as another example next to the doubled dot, the leap year, the lower-case state and the SIN check digit. The comment above the switch says "au state" falls to the default arm. It should say every name has its own arm and that an unknown name fails the row instead of running another validator.

Two example rows show the difference. Take ("au state", "NSW", true). Today it takes the discard arm, IsValidAuState("NSW") returns true and the row passes. With the change it takes the explicit "au state" arm, calls the same method and gets the same true, so existing behaviour holds. Take ("ssn", "123-00-6789", false) as a new row. It reaches the "ssn" arm and IsValidUsSsn must return false for the zero group. If the validator only checked the area, this row would catch it. Written by mistake as "ssm", it would now throw ArgumentException instead of passing quietly through IsValidAuState.

The new rows follow the existing grouping by validator, so each rule's samples stay together. I'll insert them after the rows they extend.

@@ -93,32 +93,52 @@
         AssertRefused<AntiCensorshipException.ExceptionDetails>(license, m => m.AntiCensorship().StartNtProxy(), e => e.source);
 
     /// <summary>
-    /// Each validator has one accepted and one rejected sample. For example, "jane..doe" differs
-    /// from the valid address only by a doubled dot, "1900-02-29" is refused while "2000-02-29" is
-    /// accepted because 1900 is not a leap year, lower-case "ny" passes as a US state, and the two
-    /// SIN values differ only in their last digit.
+    /// Each validator has at least one accepted and one rejected sample, and most have further
+    /// samples at the edges of their rule. For example, "jane..doe" differs from the valid address
+    /// only by a doubled dot, "1900-02-29" is refused while "2000-02-29" is accepted because 1900
+    /// is not a leap year, lower-case "ny" passes as a US state, the two SIN values differ only in
+    /// their last digit, and an SSN with an all-zero area, group or serial is refused.
     /// </summary>
     [Theory]
     [InlineData("email", "jane.doe@example.com", true)]
     [InlineData("email", "jane..doe@example.com", false)]
+    [InlineData("email", "jane.doe@", false)]
+    [InlineData("email", "jane.doe.example.com", false)]
     [InlineData("phone us", "+1 (212) 555-0123", true)]
     [InlineData("phone us", "112-555-0123", false)]
+    [InlineData("phone us", "212-555-0123", true)]
+    [InlineData("phone us", "212-055-0123", false)]
     [InlineData("postal us", "90210-1234", true)]
     [InlineData("postal us", "9021", false)]
+    [InlineData("postal us", "90210", true)]
+    [InlineData("postal us", "90210-123", false)]
+    [InlineData("postal us", "9021A", false)]
     [InlineData("ssn", "123-45-6789", true)]
     [InlineData("ssn", "666-45-6789", false)]
+    [InlineData("ssn", "000-45-6789", false)]
+    [InlineData("ssn", "900-45-6789", false)]
+    [InlineData("ssn", "123-00-6789", false)]
+    [InlineData("ssn", "123-45-0000", false)]
     [InlineData("us state", "ny", true)]
     [InlineData("us state", "ZZ", false)]
     [InlineData("dob", "2000-02-29", true)]
     [InlineData("dob", "1900-02-29", false)]
+    [InlineData("dob", "2001-02-29", false)]
+    [InlineData("dob", "2000-02-30", false)]
+    [InlineData("dob", "2000-13-01", false)]
+    [InlineData("dob", "1999-12-31", true)]
     [InlineData("sin", "130 692 544", true)]
     [InlineData("sin", "130 692 545", false)]
     [InlineData("au state", "NSW", true)]
     [InlineData("au state", "NY", false)]
+    [InlineData("au state", "TAS", true)]
+    [InlineData("au state", "ACT", true)]
+    [InlineData("au state", "QLD", true)]
+    [InlineData("au state", "ZZ", false)]
     public void ValidatorsCheckTheValueGiven(string validator, string value, bool valid) {
         // The validators are called on a manager with no licence and are expected to answer rather
-        // than throw. Any validator name that has no arm of its own, here "au state", falls to the
-        // default arm, IsValidAuState.
+        // than throw. Every validator name has an arm of its own; a name with none fails the row
+        // with an ArgumentException instead of silently running some other validator.
         var idp = Manager(null).Idp();
         bool result = validator switch {
             "email" => idp.IsValidEmail(value),
@@ -128,7 +148,8 @@
             "us state" => idp.IsValidUsState(value),
             "dob" => idp.IsValidDateOfBirth(value),
             "sin" => idp.IsValidCaSin(value),
-            _ => idp.IsValidAuState(value),
+            "au state" => idp.IsValidAuState(value),
+            _ => throw new System.ArgumentException($"no validator named '{validator}'", nameof(validator)),
         };
         Assert.Equal(valid, result);
     }
